When the server is started with bots and the room fills up, a human who tries to join is turned away with "Сервер полон", even though some of the occupied slots are only bots. A host who fills a public room with bots, so that it feels alive, ends up locking real players out.

I want an opt-in server setting that lets a joining human take a bot's slot when the room is full. When a human later leaves, a bot should fill the freed slot again, so the room keeps its population. With the setting off, joining must behave exactly as it does today.

Today Join checks capacity inside the sim lock. If `Sim.Players.Count >= World.MaxPlayers`, it sends the reject "Сервер полон (" + World.MaxPlayers + " игроков)" and returns false. Bots count toward that total because AddBot puts them into `Sim.Players` like anyone else, and Start adds all the requested bots before any client can join. A host who asks for enough bots to fill the room therefore has a server that no human can ever join. A host who fills it nearly full leaves only a few human seats. No part of the server treats a bot slot as softer than a human one.

The fix belongs in that capacity check. It already sits in the same lock section as `Sim.AddPlayer`, so two concurrent joins cannot both pass a check made for one free slot. Any eviction of a bot has to happen inside that section too. Otherwise two joiners could both see a full room, both decide to evict, and remove two bots for one seat. Another approach would be to reserve a human quota in AcceptLoop or to cap bots at Start. AcceptLoop only counts `_conns`, though, and knows nothing about bots. Capping bots at Start would take away the full-room look the host asked for. Evicting at the moment of the join keeps the room full and costs the human nothing.

I make it a public bool field, `BotsYieldSlots`, that is off by default. The existing behaviour, including the reject text, stays unchanged unless the host turns it on. It sits next to Port, SessionName and LastError, which are plain public fields the host sets before or around Start. A host can flip it before calling Start, the same way ServerEntry already sets `gs.Sim.AutoStart`.

For choosing which bot leaves, I add a small private helper that scans `Sim.Players` from the end and returns the first player with `IsBot` set, or null. The caller must hold `_simLock`, the same contract IsBanned already documents. Scanning from the end probably picks the most recently added bot, assuming Sim appends to its list. In any case the choice is deterministic and does not depend on the bot's state. I considered evicting the weakest bot by BotSkill. It buys nothing visible and makes the choice harder to predict in a test.

In Join, the full branch now reads as follows. If the flag is set and a bot exists, that bot's name is remembered, the bot is removed with `Sim.RemovePlayer(bot.Id)`, and a yielded-bot counter goes up by one. The code then falls through to the normal `Sim.AddPlayer(name)`. If the flag is off or no bot is present, the old reject runs word for word. The log line for the eviction has to come after the lock is released, like the other Say calls in Join. So I keep the name in a local and write "бот X уступил место" just before the existing "+ name (ip)" line. The BroadcastRoster that Join already sends after the join covers the bot's disappearance as well, so clients need no extra frame.

Here is an example. Say the room holds World.MaxPlayers players, three of them bots, and a human named "Bob" joins. Today Bob gets "Сервер полон (…)" and Join returns false. With the flag on, the last bot in the list is removed, Bob is added, and the count stays at World.MaxPlayers. The yielded counter reads 1, and the log shows the bot's departure followed by "+ Bob (ip)". With the flag on and all players human, nothing changes: Bob is rejected with the same text.

The second half is giving the slot back. OnConnClosed already removes a joined player under the sim lock and then logs and broadcasts the roster. Inside that same lock section I add a step. If the yielded counter is positive, the server is still Running, and `Sim.Players.Count < World.MaxPlayers`, the counter drops by one and a bot is added. Continuing the example, when Bob disconnects the count falls by one, a bot is added back, and the counter returns to 0. The roster broadcast that already follows shows both the departure and the new bot in one frame.

Adding a bot from OnConnClosed means the body of AddBot has to be callable with the lock already held. AddBot takes `_simLock` and then calls BroadcastRoster, which takes it again. C# monitors are reentrant, so calling it from inside the lock would not deadlock. It would, however, nest the lock and send a second roster frame, and the class header promises the locks are never nested. So I split the body out into a private method that assumes `_simLock` is held and returns the new SimPlayer. AddBot keeps its public shape: it takes the lock, calls the helper, then broadcasts as before. The skill cycle stays as it is, so the returning bot gets a fresh name from BotBrain.NextName and the next skill step. It is a new bot, not the evicted one.

The `Running` check in that return path matters for shutdown. Dispose clears Running first and then closes every connection, and each close probably comes back through OnConnClosed. Without the check, shutdown would spawn a bot for every departing human into a Sim that is about to be dropped. That is harmless but pointless, and it would put misleading "+ бот" lines in the log. With the check, shutdown leaves the counter as it is, and nothing reads it afterwards.

There are a few edge cases. Start adds bots without any capacity check, so a host who asks for more bots than World.MaxPlayers gets a room over the cap. Evicting one bot there and adding the human leaves the count where it was, still over the cap. That is no worse than today, and later joins keep trading bots for humans until the bots run out. The return path checks `< World.MaxPlayers` after the removal, so it never pushes an already over-full room further over. If the host turns the flag off while some bots have yielded, those bots still return as humans leave. That seems right, because the counter records a debt already taken on, and it only grows while the flag is on. A rejected or half-open connection has `Joined` false and never reaches the return path, so it cannot bring a bot back.

The counter is guarded by `_simLock`, next to `_botCount`, so the header's description of what the sim lock guards changes from "the bot counter" to "the bot counters". I also extend the comment above the capacity check to say that the eviction sits in the same lock section for the same reason the check does.

A test should cover four cases. With the flag on, a server started full of bots accepts a human join, the bot count drops by one, and the total stays the same. On that human's disconnect, a bot returns and the total is restored. With the flag off, the same join is rejected with the unchanged text. A room full of humans still rejects even with the flag on.

@@ -3,7 +3,7 @@
  * ClientConn that calls back into Join, OnInput, OnChat, OnReady, OnSetMode, OnBanRequest and
  * OnConnClosed. A tick thread advances the shared Sim in fixed 16 ms steps and fans out snapshot
  * and effect frames to the broadcast list. Two locks split the state. _simLock guards Sim, the bot
- * counter, the ban table and the effect buffer, while _connLock guards only the broadcast list.
+ * counters, the ban table and the effect buffer, while _connLock guards only the broadcast list.
  * Every method here takes them one after the other and never nests them. Start must succeed before
  * anything runs, and Dispose stops it all.
  */
@@ -49,6 +49,11 @@
         public int Port = 7777;               // TCP чата/игры
         public string SessionName = "ХАОС-АРЕНА";
         public string LastError = "";
+        /// <summary>
+        /// When set, a human joining a full server takes the slot of a bot instead of being
+        /// rejected, and a bot fills the slot again once a human leaves. Off by default.
+        /// </summary>
+        public bool BotsYieldSlots;
 
         private readonly object _simLock = new object();
         private readonly object _connLock = new object();
@@ -127,20 +132,38 @@
         }
 
         private int _botCount;
+        // Bots that gave their slot to a human and are owed a slot back when one frees up.
+        private int _botsYielded;
         public void AddBot()
         {
-            SimPlayer bot;
-            lock (_simLock)
-            {
-                bot = Sim.AddPlayer(BotBrain.NextName());
-                bot.IsBot = true;
-                // Skill cycles through five levels: 0.35, 0.47, 0.59, 0.71, 0.83. The sixth bot
-                // returns to 0.35.
-                bot.BotSkill = 0.35f + (_botCount % 5) * 0.12f;
-                _botCount++;
-            }
+            lock (_simLock) AddBotLocked();
             // Sent after the sim lock is released, because BroadcastRoster takes it again.
             BroadcastRoster();
+        }
+
+        /// <summary>
+        /// The caller must hold _simLock. Sends no roster, so the caller broadcasts after release.
+        /// </summary>
+        private SimPlayer AddBotLocked()
+        {
+            var bot = Sim.AddPlayer(BotBrain.NextName());
+            bot.IsBot = true;
+            // Skill cycles through five levels: 0.35, 0.47, 0.59, 0.71, 0.83. The sixth bot
+            // returns to 0.35.
+            bot.BotSkill = 0.35f + (_botCount % 5) * 0.12f;
+            _botCount++;
+            return bot;
+        }
+
+        /// <summary>
+        /// Scans Sim.Players from the end and returns the first bot, or null when there is none.
+        /// The caller must hold _simLock.
+        /// </summary>
+        private SimPlayer LastBot()
+        {
+            for (int i = Sim.Players.Count - 1; i >= 0; i--)
+                if (Sim.Players[i].IsBot) return Sim.Players[i];
+            return null;
         }
 
         public void SetZoneTiming(int holdMs, int shrinkMs)
@@ -216,14 +239,23 @@
 
             SimPlayer sp;
             byte[] welcome;
-            lock (_simLock)
-            {
-                // The capacity check and AddPlayer sit in one lock section, so two concurrent
-                // joins cannot both pass a check made for one free slot.
+            string evicted = null;
+            lock (_simLock)
+            {
+                // The capacity check, any bot eviction and AddPlayer sit in one lock section, so
+                // two concurrent joins cannot both pass a check made for one free slot.
                 if (Sim.Players.Count >= World.MaxPlayers)
                 {
-                    conn.SendReject("Сервер полон (" + World.MaxPlayers + " игроков)");
-                    return false;
+                    SimPlayer bot = BotsYieldSlots ? LastBot() : null;
+                    if (bot == null)
+                    {
+                        conn.SendReject("Сервер полон (" + World.MaxPlayers + " игроков)");
+                        return false;
+                    }
+                    // The bot gives up its slot; a bot returns when a human leaves.
+                    evicted = bot.Name;
+                    Sim.RemovePlayer(bot.Id);
+                    _botsYielded++;
                 }
                 sp = Sim.AddPlayer(name);
                 sp.Avatar = avatar;
@@ -248,6 +280,8 @@
             // can reach the client ahead of it.
             conn.Enqueue(welcome);
             lock (_connLock) _conns.Add(conn);
+            // The roster broadcast below also shows the evicted bot gone.
+            if (evicted != null) Say("бот " + evicted + " уступил место");
             Say("+ " + name + " (" + conn.IP + ")");
             BroadcastRoster();
             return true;
@@ -281,13 +315,22 @@
             lock (_connLock) _conns.Remove(conn);
             if (conn.Joined)
             {
+                string returned = null;
                 lock (_simLock)
                 {
                     var p = Sim.FindPlayer(conn.PlayerId);
                     // The null check covers a player that Sim no longer holds.
                     if (p != null) Sim.RemovePlayer(p.Id);
+                    // A bot that yielded its slot comes back into the freed one. Not during
+                    // Dispose, which clears Running before closing every connection.
+                    if (Running && _botsYielded > 0 && Sim.Players.Count < World.MaxPlayers)
+                    {
+                        _botsYielded--;
+                        returned = AddBotLocked().Name;
+                    }
                 }
                 Say("- " + conn.Name + " (" + why + ")");
+                if (returned != null) Say("+ бот " + returned);
                 BroadcastRoster();
             }
         }
